Once a skill drag starts on the skills screen, it cannot be called off. Releasing near the selected row always equips a pool skill, and releasing away from the row always unequips a selected one. Players need a way to abort a drag and put the skill back untouched.

Today a drag begins in Update once the pointer moves more than 0.1 from the press point. From then on the slot follows the pointer, and the only way out is OnMouseUp. That calls drop(), which either equips (AddSkill, TryRemoveSkillFromPool, SaveCurrentSkills) or unequips (TryRemoveSkill, SaveCurrentSkills), depending on distance to the selected row. Both outcomes are saved straight away. So a player who picks up the wrong skill, or changes their mind, has to finish the action and then undo it with a second drag.

I want a cancel gesture during a drag: Escape, or a right mouse button press. OnMouseDown only fires for the left button, so a right click never starts or interferes with a slot drag. Cancelling should do what the end of OnMouseUp does, minus drop(). That means snapping the slot back to startLocal, clearing GUISkillPool.Instance.draggedSlot, and giving the held pool slider back its CanMove. It must also clear pressed, so the later real mouse-up returns at its first guard and neither drops nor counts as a tap. A tap would otherwise call SelectedSkillChanged. I keep this in a small private method called from Update, rather than adding a flag that OnMouseUp would have to check, because clearing pressed already makes OnMouseUp a no-op.

Edge cases: the cancel check runs only while dragging, so Escape during a plain press does nothing, and the release still counts as a tap. If the drag starts in the same frame the key goes down, the check right after the start test still catches it. After a cancel the button is still held, but Update returns early because pressed is false, so the slot stays put. The class summary should mention the new gesture.

Example: a pool skill is dragged to within 1 of a selected slot, and Escape is pressed before release. Under the present lines the release equips it and saves. Under the new lines the skill jumps back to its shelf position, nothing is saved, the pool slider can move again, and the release does nothing. A test should check that after a cancel the selected skills are unchanged, draggedSlot is null, and GUISkillPool.Instance.skillSlider.CanMove is true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A skill slot of the skills screen, in the selected row or on a pool shelf. A tap makes its skill
 /// the active one; dragging a pool skill onto the selected row equips it, and dragging a selected
-/// skill away from the row unequips it.
+/// skill away from the row unequips it. Pressing Escape or the right mouse button during a drag
+/// cancels it and puts the skill back where it was picked up.
 /// </summary>
 public class GUISkillSlot : MonoBehaviour
 {
@@ -102,9 +103,26 @@
 			dragging = true;
 			GUISkillPool.Instance.draggedSlot = this;
 		}
+		if (dragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+			cancelDrag();
+			return;
+		}
 		if (dragging) {
 			transform.position = transform.parent != null ? transform.parent.TransformPoint(startLocal) + delta : startLocal + delta;
 		}
+	}
+
+	// Ends the drag without equipping or unequipping anything; the release that follows is ignored.
+	private void cancelDrag()
+	{
+		pressed = false;
+		dragging = false;
+		if (heldSlider != null) {
+			heldSlider.CanMove = true;
+			heldSlider = null;
+		}
+		transform.localPosition = startLocal;
+		GUISkillPool.Instance.draggedSlot = null;
 	}
 
 	void OnMouseUp()
